The SBI savings PDF import is hard to follow and easy to break. Every column name is typed out more than once, and "Txn Date" is shared by the header-row check and the date read. Each cell is cleaned and blank-checked the same way in several places. The table walk moves its cell index forwards and backwards to skip repeated headers. The import should read the same statements and produce exactly the same entries, but column names should be declared once, cleaning and blank handling written once, and the row walk readable without index arithmetic.

The class does two jobs. GetDataTableForSbiFile turns each Tabula table into rows of a single DataTable. GetBankStatementEntities then reads that table by column name. Both parts are correct as far as I can tell, but they are written in a way that makes the next change risky.

Start with the table walk. One outer for loop over j handles two jobs at once. While the DataTable has fewer columns than the table's ColumnCount, each cell becomes a header and the loop continues. After that, the same loop reads rows. An inner loop over k advances j once per column, and a j-- undoes the outer j++. The repeated-header case adds ColumnCount to j and then breaks, which skips the inner j++, and the same j-- and j++ pair settles it. The existing comment needs a worked example with 7 columns just to show that the index ends up in the right place. The net effect is simple: every row starts ColumnCount cells after the previous one, whether it was a header or data.

I want that stride to be visible in the code. First, a while loop takes cells as headers for as long as the DataTable is short of columns and cells remain. Then a for loop over rowStart steps by table.ColumnCount. A repeated header is detected by cleaning the first cell and comparing it to the date column name, and the loop just continues. A data row fills newRow[k] from Cells[rowStart + k]. Nothing writes to the loop variable inside the body.

Here is an example. Take a 7-column table with 35 cells, where the DataTable already has its 7 columns and the cells from 21 to 27 are a repeated header. At present, rows are built from 0..6, 7..13 and 14..20. At 21 the header test fires, j goes to 28, then back to 27, and the outer j++ brings it to 28. Data resumes at 28..34. With the new loop, rowStart takes the values 0, 7, 14, 21 (skipped), and 28. The cells read are the same and the rows added are the same. For the first table, the header cells 0..6 are consumed by the while loop and rows start at 7, just as before.

The edge cases carry over unchanged. If a later table has a larger ColumnCount, the while loop still adds its leading cells as extra headers, because the condition is the same Columns.Count < ColumnCount test that runs today. A trailing partial row still indexes past the end of Cells and throws, which the catch logs and rethrows. An all-blank row still sets no isEmpty flag and is dropped, using the same newRow[k].ToString() check.

The CR and LF stripping appears twice today as two Replace calls on a local. I am moving it into one small static helper that takes the text Tabula returns, so both the header path and the row path call it. I pass in the result of GetText() rather than the cell object. That keeps the helper independent of Tabula's cell type, and the call sites already call GetText() in exactly that way.

On the reading side, five header texts appear as literals: "Txn Date", "Description", "Ref No./ChequeNo.", "Debit" and "Credit". "Txn Date" is used twice in GetBankStatementEntities and once more in the header-row check. These two uses must agree, or repeated headers would start leaking in as data. I am declaring the five names once as private constants next to the settings property. Their values stay exactly as they are, because they must match the text extracted from the statement.

Every column read follows the same pattern: call row[name].ToString() and treat whitespace as blank. I am adding a helper that returns string.Empty when the cell is blank and otherwise returns the text unchanged. Unchanged matters here. Convert.ToDateTime and Convert.ToDecimal currently receive the untrimmed text, and trimming would quietly alter what gets parsed. A DBNull cell already turns into an empty string through ToString(), and a missing column still makes the DataRow indexer throw inside the helper. The error path described in the method summary therefore still holds.

With that helper, the date, debit and credit checks become simple length tests on a local, and each cell is read once instead of twice. The narration block is the other awkward piece. Today it assigns the description, appends " - " only when a description exists, and then appends the reference number using += on a possibly unassigned Narration. I am replacing this with a string.Join of " - " over the non-empty parts of description and reference. The result is assigned only when it is non-empty. The outcomes stay the same. 'NEFT TRANSFER' with '12345' gives 'NEFT TRANSFER - 12345'. A blank description with '12345' gives '12345'. A description alone gives the description. Two blanks leave Narration unassigned. The '12345' case relies on Narration starting out null or empty, because today the code appends to whatever the entity holds. BankStatementEntity is probably a plain auto-property, but that still has to be checked. System.Linq is already imported for the Where call.

InstrumentNumber still receives the reference number, or string.Empty when it is blank. The order of cell reads stays Txn Date, Description, Ref No./ChequeNo., Debit and Credit. If a column is missing, the exception is thrown at the same point as before. The date filter between these blocks is not touched.

I am not folding the column names into a lookup or mapping table, and I am not switching to Tabula's row collection. The first is more machinery than five names need. The second would depend on how the library groups cells, and today's flattening does not rely on that. The goal is the same output with less index bookkeeping.

Tests should feed a table with a header, two data rows, a repeated header and another data row, and check that three rows come out with the wrapped 'Ref No./ChequeNo.' key. They should also cover a fully blank row, a trailing blank date stopping the import, and each of the four narration combinations. A case with a partial trailing row should confirm that the import still rethrows.

@@ -25,6 +25,12 @@
 
         private BankStatementImportSettings BankStatementImportSettings { get; }
 
+        private const string TxnDateColumn = "Txn Date";
+        private const string DescriptionColumn = "Description";
+        private const string RefNoColumn = "Ref No./ChequeNo.";
+        private const string DebitColumn = "Debit";
+        private const string CreditColumn = "Credit";
+
         public SbiBankSavingsPdfStratergy(BankStatementImportSettings bankStatementImportSettings)
         {
             BankStatementImportSettings = bankStatementImportSettings;
@@ -43,8 +49,9 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     BankStatementEntity newEntry = new BankStatementEntity();
+                    string txnDate = GetCellValue(row, TxnDateColumn);
                     // A blank date ends the import: this row and every row after it are ignored.
-                    if (string.IsNullOrWhiteSpace(row["Txn Date"].ToString()))
+                    if (txnDate.Length == 0)
                     {
                         _logger.Info("Reach end of the sbi file for processing.");
                         break;
@@ -52,7 +59,7 @@
 
                     // Convert parses the date and amounts with the current culture, so a cell it
                     // cannot read throws and aborts the whole import.
-                    newEntry.TransactionDate = Convert.ToDateTime(row["Txn Date"].ToString());
+                    newEntry.TransactionDate = Convert.ToDateTime(txnDate);
                     // Rows before FromDateTime are skipped unless UploadAllData is set; a date
                     // equal to FromDateTime is kept.
                     if (!BankStatementImportSettings.UploadAllData
@@ -61,42 +68,29 @@
                         continue;
                     }
 
-                    string narration = row["Description"].ToString();
-                    if (string.IsNullOrWhiteSpace(narration))
-                    {
-                        narration = string.Empty;
-                    }
-
-                    string refNo = row["Ref No./ChequeNo."].ToString();
-                    if (string.IsNullOrWhiteSpace(refNo))
-                    {
-                        refNo = string.Empty;
-                    }
+                    string narration = GetCellValue(row, DescriptionColumn);
+                    string refNo = GetCellValue(row, RefNoColumn);
                     newEntry.InstrumentNumber = refNo;
                     // Narration is the description plus the reference joined by ' - ', so 'NEFT
-                    // TRANSFER' and '12345' give 'NEFT TRANSFER - 12345'; with a blank description
-                    // only the reference is appended.
-                    if (!string.IsNullOrWhiteSpace(narration))
-                    {
-                        newEntry.Narration = narration;
-                    }
-                    if (!string.IsNullOrWhiteSpace(refNo))
-                    {
-                        if (!string.IsNullOrWhiteSpace(narration))
-                        {
-                            newEntry.Narration += $" - ";
-                        }
-                        newEntry.Narration += refNo;
+                    // TRANSFER' and '12345' give 'NEFT TRANSFER - 12345'; a blank part is left out,
+                    // and with both blank the narration is not assigned.
+                    string combinedNarration = string.Join(" - ",
+                        new[] { narration, refNo }.Where(part => part.Length > 0));
+                    if (combinedNarration.Length > 0)
+                    {
+                        newEntry.Narration = combinedNarration;
                     }
 
                     // A blank Debit or Credit cell leaves that amount unassigned.
-                    if (!string.IsNullOrWhiteSpace(row["Debit"].ToString()))
-                    {
-                        newEntry.Withdrawal = Convert.ToDecimal(row["Debit"].ToString());
-                    }
-                    if (!string.IsNullOrWhiteSpace(row["Credit"].ToString()))
-                    {
-                        newEntry.Deposit = Convert.ToDecimal(row["Credit"].ToString());
+                    string debit = GetCellValue(row, DebitColumn);
+                    if (debit.Length > 0)
+                    {
+                        newEntry.Withdrawal = Convert.ToDecimal(debit);
+                    }
+                    string credit = GetCellValue(row, CreditColumn);
+                    if (credit.Length > 0)
+                    {
+                        newEntry.Deposit = Convert.ToDecimal(credit);
                     }
                     bankStatementEntities.Add(newEntry);
                 }
@@ -109,6 +103,16 @@
                     + global::Utility.ExceptionUtility.GetExceptionDetail(exception));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a cell by column name and returns string.Empty when it is blank, otherwise the
+        /// text unchanged. A missing column still makes the DataRow indexer throw.
+        /// </summary>
+        private static string GetCellValue(DataRow row, string columnName)
+        {
+            string value = row[columnName].ToString();
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
         }
 
         /// <summary>
@@ -135,48 +139,38 @@
                         var spreadsheets = (new SpreadsheetExtractionAlgorithm()).Extract(page);
                         foreach (var table in spreadsheets)
                         {
-                            for (int j = 0; j < table.Cells.Count(); j++)
+                            int cellCount = table.Cells.Count();
+                            int cellIndex = 0;
+                            // CR and LF are stripped from header text so a heading wrapped
+                            // over two lines, such as 'Ref No./Cheque' and 'No.', becomes the
+                            // 'Ref No./ChequeNo.' key read later.
+                            while (cellIndex < cellCount && resultDataTable.Columns.Count < table.ColumnCount)
                             {
-                                // CR and LF are stripped from header text so a heading wrapped
-                                // over two lines, such as 'Ref No./Cheque' and 'No.', becomes the
-                                // 'Ref No./ChequeNo.' key read later.
-                                if (resultDataTable.Columns.Count < table.ColumnCount)
+                                resultDataTable.Columns.Add(CleanCellText(table.Cells[cellIndex].GetText()));
+                                cellIndex++;
+                            }
+
+                            // After the header, each row takes the next ColumnCount cells.
+                            for (int rowStart = cellIndex; rowStart < cellCount; rowStart += table.ColumnCount)
+                            {
+                                // A first cell of 'Txn Date' marks a repeated header; the next row
+                                // starts after its ColumnCount cells and nothing is added.
+                                if (TxnDateColumn.Equals(CleanCellText(table.Cells[rowStart].GetText())))
                                 {
-                                    String text = table.Cells[j].GetText();
-                                    text = text.Replace("\r", String.Empty);
-                                    text = text.Replace("\n", String.Empty);
-                                    resultDataTable.Columns.Add(text);
+                                    //Need to remove sbi header 
                                     continue;
                                 }
 
                                 DataRow newRow = resultDataTable.NewRow();
                                 bool isEmpty = true;
-                                // The inner loop advances j one cell per column; the j-- below
-                                // undoes the outer loop's j++ so the next row starts at the next
-                                // unread cell.
                                 for (int k = 0; k < table.ColumnCount; k++)
                                 {
-                                    String text = table.Cells[j].GetText();
-                                    text = text.Replace("\r", String.Empty);
-                                    text = text.Replace("\n", String.Empty);
-                                    // A first cell of 'Txn Date' marks a repeated header. With 7
-                                    // columns and the row starting at j = 14, j becomes 21, the
-                                    // break skips j++, j-- gives 20 and the outer j++ resumes at
-                                    // 21; isEmpty stays true so the row is not added.
-                                    if (k == 0 && "Txn Date".Equals(text))
-                                    {
-                                        //Need to remove sbi header 
-                                        j = j + table.ColumnCount;
-                                        break;
-                                    }
-                                    newRow[k] = text;
+                                    newRow[k] = CleanCellText(table.Cells[rowStart + k].GetText());
                                     if (isEmpty && !string.IsNullOrWhiteSpace(newRow[k].ToString()))
                                     {
                                         isEmpty = false;
                                     }
-                                    j++;
                                 }
-                                j--;
                                 // Rows whose cells are all blank are dropped.
                                 if (!isEmpty)
                                 {
@@ -195,5 +189,13 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Strips CR and LF from extracted cell text so text wrapped over lines reads as one line.
+        /// </summary>
+        private static string CleanCellText(string text)
+        {
+            return text.Replace("\r", String.Empty).Replace("\n", String.Empty);
+        }
     }
 }
